Loading a BusinessRuleAssociation from the core model overwrites the identity objects it already holds. If a caller uses one process or rule identity in several associations, reloading one silently changes the others. A failed conversion can also leave an association half updated. Loading should never alter previously assigned identities, should work even if one was set to null, and should leave the association unchanged on failure.

ConvertFromCoreModel calls ConvertFromCoreModel on whatever objects the ProcessIdentity and RuleIdentity properties currently reference, so it writes into them. That is safe only while the association is the sole owner of those objects. Both properties are assigned from outside as well, because the comment in ConvertToCoreModel already speaks of a caller setting an identity to null. One process normally has several rules, so building one process identity and assigning it to several associations is a natural thing to do. BusinessRuleAssociationCollection holds many of these associations together, which makes such sharing more likely.

Take associations A and B that share one identity object for process X. Today, when A is loaded from a core association for process Y, the shared object is rewritten, and B now links its rule to Y although nobody touched B. With the new code, A receives a new identity for Y, and B still holds the object for X. A second example is a core association whose ProcessIdentity is valid but whose RuleIdentity makes the conversion throw. Today A ends up with the new process, the old rule and the old AssociationInfo, a link that never existed on either side. With the new code, A keeps all three old values.

I fix both problems by converting into two new local identity objects and assigning the properties only after both conversions have succeeded. Cloning the identities in the property setters would also prevent sharing, but it would break callers who assign an identity and then keep modifying it, and it would do nothing about the half-updated state. Reordering the existing calls does not help either, because either of the two conversions may throw. New objects also remove the dependence on the current property values, so an association whose identity was set to null can be loaded instead of failing with a NullReferenceException. ConvertToCoreModel still needs non-null identities, and I leave it alone.

The visible consequence is that a reference to the old identity, taken before the load, no longer follows the association. That is the purpose of the change, but callers that keep such a reference should be checked. Anything the identity conversion does not set, probably including extension data on the identity, no longer carries over from the previous object. A null core identity is still passed to the identity type's own conversion. If that conversion throws, the exception still reaches the caller. If it accepts null and leaves its target as it is, the result is now an empty identity instead of the previous one, and this still has to be checked. The file header describes the in-place filling, so it has to change too.

A test should share one ProcessIdentity and one RuleIdentity between two associations, load the first, and assert that the second still holds the same objects with their old values. Another should make the rule conversion fail and assert that ProcessIdentity, RuleIdentity and AssociationInfo are all unchanged. A third should set both identities to null before a successful load.

@@ -1,9 +1,10 @@
 /*
  * Links a process to a business rule, with a free-text info string, for the SDK service, and
  * converts that link to and from the core model. Both identity members are created in the
- * constructor and again before deserialization. Both conversion methods call into these identities
- * without null checks and so rely on that setup. ConvertFromCoreModel fills the existing identity
- * objects in place rather than replacing them.
+ * constructor and again before deserialization. ConvertToCoreModel calls into these identities
+ * without null checks and so relies on that setup. ConvertFromCoreModel does not: it converts into
+ * new identity objects and assigns them once both conversions have succeeded, so identities that
+ * are shared with other associations are never written to.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -51,13 +52,26 @@
             return new DalsaTix.Core.Model.Capture.BusinessRuleAssociation { ProcessIdentity=this.ProcessIdentity.ConvertToCoreModel(), RuleIdentity=this.RuleIdentity.ConvertToCoreModel(), AssociationInfo=this.AssociationInfo };
         }
 
+        /// <summary>
+        /// Replaces the link held by this object with the one in the core model. Identities assigned
+        /// earlier are dropped, not written to, because a caller may use the same identity object in
+        /// several associations. If a conversion throws, this object keeps its previous link.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.BusinessRuleAssociation coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Hands the core identities to the existing objects as they are, so a null core
+
+            // Hands the core identities to the new objects as they are, so a null core
             // identity is left to the identity type's own conversion.
-            this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            this.RuleIdentity.ConvertFromCoreModel(coreModelObject.RuleIdentity);
+            var processIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
+            processIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+
+            var ruleIdentity = new Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity();
+            ruleIdentity.ConvertFromCoreModel(coreModelObject.RuleIdentity);
+
+            // Assign only after both conversions, so that process, rule and info change together.
+            this.ProcessIdentity = processIdentity;
+            this.RuleIdentity = ruleIdentity;
             this.AssociationInfo = coreModelObject.AssociationInfo;
         }
     }
